On the rename database page, Rename is greyed out when the name box is empty or still holds the current name, but nothing says why. A name that is taken or invalid is reported in a dialog that must be dismissed before the user can correct it, and by then the explanation is gone.

Show both kinds of feedback on the page beside the name box, including to screen readers, until the text changes. After a refusal, put the user back in the box with the name selected, and let Enter submit. Order of checks, message wording and the dialog for unexpected failures should stay.

The page has one job, getting an acceptable new name from the user, and it is weak at explaining itself when the name is not acceptable. There are two separate gaps. Before the click, the TextChanged handler decides in a single expression whether Rename is enabled and says nothing about the reason. After the click, a refused name is reported through a message box, which covers the page and takes the explanation with it when it closes.

The first gap is there from the moment the page opens. The constructor puts TsDb.Name into the box and sets renameButton.Enabled to false, because the current name is exactly what the rule rejects. So the user arrives at a filled box and a dead button, with no hint that the text must differ from what is already there. The rule is sound; it is just silent.

The second gap lies in the click handler. It asks DbExists and then ValidNewDbName, and each refusal goes into MessageBox.Show with an exclamation icon. The existing comment says the page stays open with the typed name so it can be edited, which is the right intent. But the user has to dismiss the dialog, remember what it said, get back to the box and then edit, possibly several times over.

I want one place on the page that carries both kinds of message, so I put a label directly under the name box. A neutral colour serves for hints about a name that is not ready to submit, and a red one for a name the checks refuse. The two never need to show together: a hint means Rename is disabled, and a refusal can only follow a click on an enabled Rename.

An ErrorProvider is the obvious stock alternative, but it shows an icon and hides its text in a tooltip until the user hovers over it. That swaps a dialog that disappears for an explanation that has to be found. Plain text under the box can be read while typing, which is the whole point. I also leave the texts of the two refusals alone: they still come from TSAUI_RENAME_DB_ALREADY_EXISTS and TSAUI_INVALID_DB_NAME, formatted with the typed name. The two new hints are literals, in the way the button captions on this page already are.

Another tempting option is to run DbExists and ValidNewDbName on every keystroke, so that the refusal appears before any click. I decide against it. DbExists probably has to consult the server, and doing that for each character on the UI thread could make typing stutter. An exception from it would also surface in the middle of a word. The hints therefore depend only on the text and TsDb.Name, and the two server checks stay behind the click.

The enabling rule must not drift while I give it a voice. I derive the button state from the hint: an empty box yields one hint, text equal to TsDb.Name yields another, and anything else yields an empty string, which is the only case that enables Rename. That is the same condition as a TextLength above zero and text different from the current name. The constructor can then call the same method instead of hard-coding false, because at that point the box has just been given the current name.

Take a database named Sales. Today the page opens with Rename disabled and no explanation; afterwards Rename is still disabled and the label reads "This is the current name. Enter a different one." Clearing the box gives a disabled button in both cases, but now with "Enter the new name for the database." under it. Typing sales enables the button both before and after, since the comparison stays case-sensitive, and the label is blank.

Now suppose the user types Payroll and a database of that name exists. Today DbExists returns true and a dialog opens over the page. With the new handling the same formatted text appears in red under the box, focus returns to the box and Payroll is selected. Changing the text to Payroll2 raises TextChanged, which replaces the refusal with an empty message, so the red text never sits next to a name it was not about. Rename remains enabled after a refusal, so the same name can be tried again if the other database goes away in the meantime.

The order of the checks matters and I keep it. A name already in use is reported before validity is tested, and only a name that passes both reaches the branch that renames. I move the two questions into a method that returns the refusal text or null, but it is still called inside the try, so an exception from either check lands in the same catch as before.

That catch keeps its message box. It reports a failure with exc.Message in it, which can be of any length and may have nothing to do with the characters typed. A dialog suits that, and mixing it into the name label would suggest that the name is always to blame. One consequence needs care: if a name is refused and a second click on the same text then throws, the old red text would stand beside the failure dialog. So the click clears the label before it asks anything.

Going back into the box only helps if the user can also submit from it, so I handle Enter there. It calls PerformClick on Rename, which does nothing while the button is disabled, so the enabling rule needs no second copy. I set SuppressKeyPress before the call, both to stop the beep of a single-line text box and because a successful rename moves on to another page before the call returns. I match KeyData rather than KeyCode, so combinations such as Shift+Enter do not start a rename.

The label has a few details of its own. Database names may contain an ampersand, which a label would otherwise draw as an underline, so UseMnemonic is off. The refusal text includes the typed name and can be long, so the label has a fixed size that leaves room for wrapping, with AutoEllipsis for anything beyond that. The buttons sit at y 175 today, too close to the box for this, so both move down to 210. A dialog is also announced by a screen reader while a changing label usually is not, so I mirror the message into the text box's AccessibleDescription, which is available when focus returns there.

Nothing changes for the code that opens this page: the admin page for an existing database constructs it from the current server and the database, and the constructor keeps that signature. A test should pin down the opening state with its hint, the hint for an empty box, and the enabled button with a blank label for a name differing only in case. With a server stand-in it should also check that a taken name shows its text without a dialog, that the text goes when the box changes, that the in-use message wins when both checks would refuse, and that Enter does nothing while Rename is disabled.

@@ -1,10 +1,12 @@
 /*
  * Lets the user give one database on the current server a new name. The constructor fills the
- * labels from the server and the database, wires the handlers and disables Rename. The TextChanged
- * handler then enables Rename only for a non-empty name that differs from the current one. On
- * click, the name is checked against existing databases and then against the server's naming
- * rules. Only then does the rename run, while holding a lock on the server object, and the page
- * moves to TsDbHomePage. Cancel returns to the database's admin page.
+ * labels from the server and the database and wires the handlers. Rename is enabled only for a
+ * non-empty name that differs from the current one; otherwise a hint under the text box says what
+ * is missing. On click, or on Enter in the text box, the name is checked against existing databases
+ * and then against the server's naming rules, and a refusal is shown in the same place as the hint.
+ * Only then does the rename run, while holding a lock on the server object, and the page moves to
+ * TsDbHomePage. Unexpected failures are reported in a dialog. Cancel returns to the database's
+ * admin page.
  */
 using System;
 using System.Drawing;
@@ -35,9 +37,10 @@
             newNameTextBox.Text = TsDb.Name;
             newNameTextBox.TextChanged += new EventHandler(newNameTextBox_TextChanged);
             renameButton.Click += new EventHandler(renameButton_Click);
-            // Starts disabled because the text box opens holding the current name, which the
-            // TextChanged rule rejects.
-            renameButton.Enabled = false;
+            newNameTextBox.KeyDown += new KeyEventHandler(newNameTextBox_KeyDown);
+            // Rename starts disabled, with a hint, because the text box opens holding the current
+            // name.
+            UpdateNameState();
         }
 
         private void RenameTsDbPage_PageEnter(object sender, PageEventArgs eventArgs)
@@ -50,9 +53,62 @@
 
         private void newNameTextBox_TextChanged(object sender, EventArgs eventArgs)
         {
+            // This also replaces a refusal still on show, which was about the previous text.
+            UpdateNameState();
+        }
+
+        private void newNameTextBox_KeyDown(object sender, KeyEventArgs eventArgs)
+        {
+            if (eventArgs.KeyData == Keys.Enter)
+            {
+                // Set first, because a successful rename leaves this page during PerformClick.
+                eventArgs.SuppressKeyPress = true;
+                // Does nothing while the button is disabled.
+                renameButton.PerformClick();
+            }
+        }
+
+        private void UpdateNameState()
+        {
+            string hint = GetNameHint();
+            ShowNameMessage(hint, SystemColors.ControlText);
+            renameButton.Enabled = hint.Length == 0;
+        }
+
+        // Says why the text cannot be submitted yet, or returns an empty string when it can. Only
+        // the text itself is looked at, so this is cheap enough to run on every keystroke.
+        private string GetNameHint()
+        {
+            if (newNameTextBox.TextLength == 0)
+            {
+                return "Enter the new name for the database.";
+            }
             // The comparison is case-sensitive, so "Sales" changed to "sales" enables the button,
             // while retyping the exact current name disables it again.
-            renameButton.Enabled = newNameTextBox.TextLength > 0 && newNameTextBox.Text != TsDb.Name;
+            return newNameTextBox.Text == TsDb.Name ? "This is the current name. Enter a different one." : "";
+        }
+
+        // Returns the reason for refusing the name, or null when it is free and valid. A name
+        // already in use is reported before validity is tested.
+        private string FindNameProblem(string newName)
+        {
+            if (CurDbServer.DbExists(newName))
+            {
+                return String.Format(Properties.Resources.TSAUI_RENAME_DB_ALREADY_EXISTS, newName);
+            }
+            if (!CurDbServer.ValidNewDbName(newName))
+            {
+                return String.Format(Properties.Resources.TSAUI_INVALID_DB_NAME, newName);
+            }
+            return null;
+        }
+
+        private void ShowNameMessage(string message, Color color)
+        {
+            nameMessageLabel.ForeColor = color;
+            nameMessageLabel.Text = message;
+            // Screen readers do not announce a changed label, so the text box carries the message too.
+            newNameTextBox.AccessibleDescription = message;
         }
 
         private void renameButton_Click(object sender, EventArgs eventArgs)
@@ -60,18 +116,15 @@
             string newName = newNameTextBox.Text;
             try
             {
-                // The checks run in order: a name already in use is reported before validity is
-                // tested. Either message leaves the page open with the typed name so it can be
-                // edited.
-                if (CurDbServer.DbExists(newName))
+                // Clears an earlier refusal, so it cannot stand beside the outcome of this attempt.
+                ShowNameMessage("", SystemColors.ControlText);
+                string problem = FindNameProblem(newName);
+                if (problem != null)
                 {
-                    MessageBox.Show(this, String.Format(Properties.Resources.TSAUI_RENAME_DB_ALREADY_EXISTS, newName),
-                                    Properties.Resources.TSAUI_APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-                else if (!CurDbServer.ValidNewDbName(newName))
-                {
-                    MessageBox.Show(this, String.Format(Properties.Resources.TSAUI_INVALID_DB_NAME, newName),
-                                    Properties.Resources.TSAUI_APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // The page stays open with the typed name selected, ready to be corrected.
+                    ShowNameMessage(problem, Color.Firebrick);
+                    newNameTextBox.Focus();
+                    newNameTextBox.SelectAll();
                 }
                 else
                 {
@@ -88,7 +141,8 @@
             catch (Exception exc)
             {
                 // Any exception from the two checks or from the rename lands here, and the page
-                // stays open for another try.
+                // stays open for another try. This keeps a dialog, because the cause need not be
+                // the name that was typed.
                 MessageBox.Show(this, String.Format(Properties.Resources.TSAUI_RENAME_TS_DB_FAILED, TsDb.Name, exc.Message),
                                 Properties.Resources.TSAUI_APPLICATION_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -108,6 +162,7 @@
             this.dbNameLabel = new Label();
             this.label3 = new Label();
             this.newNameTextBox = new TextBox();
+            this.nameMessageLabel = new Label();
             this.renameButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -139,17 +194,25 @@
             this.newNameTextBox.Location = new Point(160, 127);
             this.newNameTextBox.Name = "newNameTextBox";
             this.newNameTextBox.Size = new Size(250, 20);
-            this.renameButton.Location = new Point(254, 175);
+            // Fixed in size so that a long message wraps above the buttons. Mnemonics are off
+            // because a database name may contain an ampersand.
+            this.nameMessageLabel.AutoEllipsis = true;
+            this.nameMessageLabel.Location = new Point(160, 152);
+            this.nameMessageLabel.Name = "nameMessageLabel";
+            this.nameMessageLabel.Size = new Size(380, 48);
+            this.nameMessageLabel.UseMnemonic = false;
+            this.renameButton.Location = new Point(254, 210);
             this.renameButton.Name = "renameButton";
             this.renameButton.Size = new Size(75, 23);
             this.renameButton.Text = "Rename";
-            this.cancelButton.Location = new Point(335, 175);
+            this.cancelButton.Location = new Point(335, 210);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.renameButton);
+            this.Controls.Add(this.nameMessageLabel);
             this.Controls.Add(this.newNameTextBox);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.dbNameLabel);
@@ -170,6 +233,7 @@
         private Label dbNameLabel;
         private Label label3;
         private TextBox newNameTextBox;
+        private Label nameMessageLabel;
         private Button renameButton;
         private Button cancelButton;
     }
